The server picker can only be built once. If InitList runs a second time, for example after the server configuration is reloaded or the user switches server, it forgets the rows it made but leaves them under ContentField. The picker then shows every server twice, with stale rows that keep their old colours and lock state. There is also no way to empty the list. The picker should be rebuildable in place so that it always matches the current configuration and current server, and callers should have a way to clear it.

InitList starts by calling serverRows.Clear() and then clones the serverField template once for every server whose active flag is 1. Each clone is parented to ContentField and recorded in serverRows. The doc comment on InitList already admits the weakness: clearing serverRows does not destroy the rows already under ContentField. A second call leaves the old clones where they are and adds a fresh set beside them. serverRows only knows the fresh set, so SetDefeaultColor, which ServerField calls when a row is toggled, recolours half of what the user sees. The old rows keep whatever colour and interactable state they had.

Take a configuration with three servers, two of them active, where the user is on the first active one. The first call gives two rows, one red and locked in lobby mode and one gray. After a server switch a second call leaves four rows under ContentField and two in serverRows. The old red row stays red and locked even though the user has moved, and the new current server shows up red as well. Under the new lines the second call first removes the two old rows, so ContentField holds exactly two rows, and the red, locked one is the server the user is on now.

There is a second, quieter case. If the configuration drops to zero servers after a successful build, the present code clears serverRows and skips everything else. isInit stays true from the earlier build, the old rows stay visible, and the panel keeps its old size. With the change, those rows are destroyed, isInit goes back to false, and the layout is rebuilt so the panel shrinks to the empty content.

I am making the clearing a public method, ClearList, and having InitList call it first. A caller that only wants to empty the picker can then do that without rebuilding it. ClearList walks serverRows, destroys each row's GameObject, empties the list and sets isInit to false. InitServerName calls InitList only while isInit is false, so its first-time path behaves exactly as before. On that first call serverRows is empty and ClearList does nothing visible apart from writing false into a field that is already false.

Unity's Destroy is deferred to the end of the frame, and InitList forces an immediate layout rebuild in that same frame. If the old rows were only scheduled for destruction, the layout group would still count them when it measures ContentField, and the panel would come out too tall until the next frame. So ClearList calls SetActive(false) on each row before destroying it. Inactive children are ignored by layout groups, so the immediate rebuild sees only the new rows. Another option is to unparent the old rows, but that would leave them under the scene root until the end of the frame, and hiding them is simpler.

Inside ClearList I skip null entries. A row can be destroyed from outside, for instance when its parent is torn down, and Unity's overloaded null comparison makes such entries read as null. Calling gameObject on a destroyed component would throw. This check is about the rows' own lifetime, not a general guard.

The three layout-forcing calls at the end of InitList are needed in two places now: after a successful build, and after old rows are removed when no servers are configured. I am moving them into a private RefreshLayout so both paths use the same sequence. The comment about resizing to the new rows stays above the first call. The empty-configuration path only refreshes when there were rows before the call. That is tracked by reading serverRows.Count into hadRows before ClearList empties the list. A first call with no servers therefore still does nothing at all, as it does today.

The per-row logic stays the same: matching the user's serverId, the red colour, locking the toggle in lobby mode, hiding the splitter when the last configured server is active, and direct assignment to transform.parent. The template is still shown only while cloning and hidden at the end. Because every build clones from the hidden template, and not from earlier rows, a rebuilt row starts with the template's toggle state, so a row that was locked before is not locked by accident. Several comments are no longer true and need updating: the InitList summary, the note that isInit "stays" false with no servers (it is now reset to false), the serverRows comment, and the header, which should say that the list can be rebuilt and cleared.

A play-mode test should build the list against a configuration with two active servers, call InitList again, and after the frame ends check that ContentField has exactly two ServerField children. It should also change the user's serverId between the two calls and check that only the new current row is red and, in lobby mode, not interactable. A second test should build once, set the configuration to an empty server list, call InitList, and check that ContentField has no rows left and isInit is false. A third should call ClearList directly and check the same result.

@@ -2,7 +2,8 @@
  * Builds the picker's server rows by cloning the serverField template once per active configured
  * server into ContentField. The user's current server starts toggled on and red, and in lobby mode
  * cannot be toggled; the others start gray. isInit tells InitServerName whether the list has been
- * built.
+ * built. Calling InitList again rebuilds the list in place from the current configuration, and
+ * ClearList empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 
 
     /// <summary>
-    /// Rows created by the last InitList call; SetDefeaultColor recolors only these.
+    /// Rows created by the last InitList call; SetDefeaultColor recolors only these and ClearList
+    /// destroys only these.
     /// </summary>
     private List<ServerField> serverRows = new List<ServerField>();
 
@@ -30,14 +32,36 @@
         }
     }
 
+    /// <summary>
+    /// Removes the rows built by the last InitList call from ContentField and marks the list as
+    /// not built, so the next InitList starts from an empty list.
+    /// </summary>
+    public void ClearList()
+    {
+        for (int i = 0; i < serverRows.Count; i++)
+        {
+            if (serverRows[i] == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the row is hidden first to
+            // keep it out of any layout rebuild done before then.
+            serverRows[i].gameObject.SetActive(false);
+            Destroy(serverRows[i].gameObject);
+        }
+        serverRows.Clear();
+        isInit = false;
+    }
+
 	/// <summary>
-	/// Calling this again clears serverRows but does not destroy rows already under ContentField, so
-	/// rows can double unless the list was cleared first.
+	/// Calling this again first destroys the rows from the previous build, so the list reflects the
+	/// current configuration and the user's current server without doubling rows.
 	/// </summary>
 	public void InitList()
     {
-        // With no configured servers nothing is built and isInit stays false.
-        serverRows.Clear();
+        bool hadRows = serverRows.Count > 0;
+        ClearList();
+        // With no configured servers nothing is built and isInit is left false.
         if (Singleton<ConfigurationData>.Instance.pokerConfiguration.servers.servers.Count > 0)
         {
             // The template is shown only while cloning and is hidden again at the end of the
@@ -81,11 +105,21 @@
                 }
             }
             // Forces the content and the main panel to resize to the new rows in this frame.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(ContentField.GetComponent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(mainPanel);
-            Canvas.ForceUpdateCanvases();
+            RefreshLayout();
             serverField.transform.gameObject.SetActive(false);
             isInit = true;
         }
+        else if (hadRows)
+        {
+            // Rows from an earlier build were removed; shrink the panel to the now empty list.
+            RefreshLayout();
+        }
+    }
+
+    private void RefreshLayout()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ContentField.GetComponent<RectTransform>());
+        LayoutRebuilder.ForceRebuildLayoutImmediate(mainPanel);
+        Canvas.ForceUpdateCanvases();
     }
 }
